Event names here are plain strings, and listeners match on the value rather than the field name. For the login view and settings events the two differ, so a name held as text, say typed by hand or read from data, can look right and reach nobody. Nothing in the class tells a good name from a bad one. Code holding such text should be able to ask whether it is a declared event value, and to turn either spelling, field name or value, into the value to use, with a clear "unknown" result otherwise. Existing event names and values must stay as they are.

The class exists so that senders and receivers share one spelling, and the header says that listeners match on the string value, not on the field name. That works as long as everyone goes through the fields, as the callers I know of do: SettingCfg, for instance, raises GameEvent.Setting_Change with its type and state. It stops helping once a name arrives as text. A string is a string, and nothing in the class can say whether it belongs to an event.

The trap is sharpest where field name and value disagree. UI_Open_LoginView holds "Open_LoginView", and Setting_Change holds "SettingChange". Take the text "Setting_Change": today, raising an event under it uses a string that differs from the one listeners registered through the field, so it matches none of them. The only protection is a comment telling the author which literal to write, which helps someone reading this class but not code that already has the text in hand.

I want two questions answered here. IsDeclared says whether some public field holds exactly the given value. Resolve accepts a value or a field name and returns the value, or null when the text is neither. With "Setting_Change", IsDeclared gives false, because that is a field name and not a value, while Resolve gives "SettingChange". With "Open_LoginView", IsDeclared gives true and Resolve returns the same text. With "Setting_change" the comparison is case sensitive, so Resolve gives null and the caller can treat it as unknown instead of raising it into silence.

The tempting alternative is to bring the odd values into line with their field names. I reject it because any code that writes the literal would stop matching, and the existing comment expressly allows for such code. A handwritten table from names to values is the other option, but it would repeat every spelling in a class whose purpose is to hold each one once, and a new event could be forgotten in it. Reflection over the public static fields picks up new events by itself. The array of FieldInfo is private, so the public-only search does not find the array itself.

The fields are static but not readonly, and the comment on Myself_SpeedUp warns that any code may reassign one. So I keep only the FieldInfo objects and read each value at the moment of the question; a dictionary of values built once would go on approving a retired one. If Myself_SpeedUp were set to "Boost", IsDeclared("Boost") would become true and IsDeclared("Myself_SpeedUp") false, while Resolve("Myself_SpeedUp") would return "Boost". Reassignment could also make one field's value equal another field's name. In that case Resolve lets the value win, since values are what listeners match on.

Null needs care because a field can be reassigned to null too. Without a check, IsDeclared(null) could then return true, so it answers false up front, and Resolve(null) falls through to null because no field is named null. I read values with "as string", so a public static field of another type added later counts as no event instead of throwing a cast exception. Each call walks the fields through reflection, which suits checking a name once when it is read in, not repeating the lookup every frame. If the shipped build strips unused members, it still has to be checked there that the fields remain available to reflection.

The fields and their values keep their present form, so triggering and listening through them behaves as before. The comments on the two mismatched names should point to Resolve, and the one about reassignment should say that the lookups follow the current value. A test should pin both mismatched names in both spellings, one name whose field and value agree, a wrong-case name, null, and a reassigned field that is restored afterwards.

@@ -1,7 +1,10 @@
 /*
  * Gathers the string names under which game events are raised and listened for, so senders and
  * receivers share one spelling. Listeners match on the string value, not on the field name.
+ * A name that is only held as text can be checked with IsDeclared, or turned into the value
+ * to raise or listen for with Resolve.
  */
+using System.Reflection;
 using UnityEngine;
 
 public static class GameEvent
@@ -9,14 +12,14 @@
     #region 事件
     /// <summary>
     /// The fields are static but not readonly, so any code may reassign one at runtime; listeners
-    /// keyed on the old value then stop matching.
+    /// keyed on the old value then stop matching. IsDeclared and Resolve follow the current value.
     /// </summary>
     public static string Myself_SpeedUp = "Myself_SpeedUp";
     public static string Myself_InitedBody = "Myself_InitedBody";
     public static string Snake_CanMove = "Snake_CanMove";
     /// <summary>
     /// The value drops the UI_ prefix of the field name, so code that writes the literal must use
-    /// "Open_LoginView".
+    /// "Open_LoginView", or pass the field name through Resolve.
     /// </summary>
     public static string UI_Open_LoginView = "Open_LoginView";
     public static string UI_Gm_UseGm = "UI_Gm_UseGm";
@@ -56,9 +59,44 @@
     #region 设置
 
     /// <summary>
-    /// The value has no underscore, unlike the field name.
+    /// The value has no underscore, unlike the field name; Resolve accepts either spelling.
     /// </summary>
     public static string Setting_Change = "SettingChange";
     #endregion
+    #region 查询
+
+    /// <summary>
+    /// Only the fields are kept, not their values, because a value may be reassigned at runtime.
+    /// </summary>
+    private static readonly FieldInfo[] eventFields =
+        typeof(GameEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+    /// <summary>
+    /// Whether an event field currently holds exactly this value. A field name alone does not count.
+    /// </summary>
+    public static bool IsDeclared(string eventName)
+    {
+        if (eventName == null) return false;
+        foreach (FieldInfo field in eventFields)
+        {
+            if ((field.GetValue(null) as string) == eventName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns an event value or a field name into the value listeners match on, or null if it is
+    /// neither. A text that is both is taken as a value.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        if (IsDeclared(name)) return name;
+        foreach (FieldInfo field in eventFields)
+        {
+            if (field.Name == name) return field.GetValue(null) as string;
+        }
+        return null;
+    }
+    #endregion
 
 }
